When a beam stub is read from the connection model into the editor, its symmetry setting always comes out switched off, even if top matches bottom and left matches right. The user then sees four separate inclinations for a symmetrical stub, and changing the bottom or right one leaves the opposite side behind. Please have the setting reflect the angles in the model, so symmetrical stubs open as symmetrical and uneven ones open as they do now. Reading and writing back untouched must keep all four angles. The inclination handling, now spelled out separately in validation and both conversions, should also follow one shared definition.

The fault starts in FromCM. It writes StubSymmetry as false without looking at the angles, and then copies the four inclinations from the model into their own fields. The result is numerically correct, but it throws away something the user cares about: whether the stub is symmetrical. That fact can be worked out from the values already at hand.

The loss matters because the other direction depends on the switch. ToCM always reads bottom and right, and only takes top and left from their own fields when StubSymmetry is off. When it is on, top is set from bottom and left from right. MyValidate follows the same idea and hides the top and left fields while symmetry is on. So a flag that is always false after reading switches off both the mirroring and the shorter form, whatever the stub looks like.

Take a stub whose model holds bottom 0.1, right 0.05, top 0.1 and left 0.05. Today FromCM writes symmetry false, and with exploded plates the editor offers all four angles. If the user raises bottom to 0.2 and nothing else, ToCM writes bottom 0.2 and top 0.1, so the stub quietly becomes uneven. With the new behaviour FromCM writes symmetry true, top and left are hidden, and the same change gives bottom 0.2 and top 0.2, with right and left both at 0.05.

Now take bottom 0.1, top 0.2, and right and left both 0. Only one of the two pairs matches, so the stub is not symmetrical. Both the present code and the new code write false here, and ToCM returns 0.1, 0.2, 0 and 0 unchanged. There is one switch for both pairs, so I require both to match. Treating one matching pair as enough would overwrite the other pair on the way back.

I compare the angles exactly and do not use a tolerance. A tolerance would look friendlier to values that differ only by rounding, but it would declare a stub symmetrical whose top is slightly different from its bottom, and ToCM would then replace that top. Opening and saving would alter the model without the user touching anything. With exact equality, symmetry is only declared when mirroring reproduces the same angles, so the round trip stays lossless. The price is that an almost symmetrical stub opens with four separate fields, which is what happens today anyway.

I considered storing the user's own choice of the switch in the model data, so that it could be read back literally. In ToCM the flag only decides where top and left come from and is not itself passed on, and adding a member to BeamSegmentStubData would touch a type that is probably saved with projects. Deriving the setting needs no new stored data, and it also works for models that already exist.

The derived value has one consequence worth accepting knowingly. If a user switches symmetry off but leaves both pairs equal, the next read from the model shows the switch on again. The geometry is identical in both cases, and the user can switch it off again before entering different angles. FromCM still writes top and left into their own fields even when symmetry is true, so switching it off right after reading reveals the real model angles and not a default.

The smallest possible fix would be a comparison in place of the false literal. I prefer to go further, because the rule that top follows bottom and left follows right is scattered. ToCM implements it, MyValidate depends on it when choosing what to hide, and FromCM would now need its inverse. Three separately written versions of one rule are easy to let drift apart, and here a drift means a hidden field whose value is not the one that ends up in the model.

So I gather the four angles in a small private value type, StubInclinations, nested in the command. It can be built from the model or from the stored fields, and it writes itself to either side. Reading from the fields applies the mirroring, and writing to the fields records whether the angles are symmetrical. FromCM and ToCM each become a single call for this part, and the two halves of the rule sit next to each other. Being private, the type adds nothing to what other code can use.

The visibility part belongs there as well. MyValidate lists the inclination fields three times: when the profile type is NotDefined, when the plates are not exploded, and in the symmetrical case, where only top and left are listed. I let the same type hide either the mirrored pair or all four. The order of insertion into UnVisibility stays top, left, bottom, right, and each branch still adds every key once, so a keyed collection that rejects duplicates sees nothing new. The symmetry switch, the thickness and the explode switch remain in MyValidate, since they are not angles.

The numeric property IDs must not move, because stored values are addressed by them. I keep using the existing myID members for every read and write, and the fields keep their current types. Data that already holds a symmetry value is interpreted in ToCM just as now: true mirrors bottom and right, false reads all four. What changes is only the value that FromCM puts into StubSymmetry.

Other code that calls FromCM can notice this. If something reads a symmetrical stub, sets only the bottom angle in the library data and converts back, it now gets a matching top, where it used to get the old top. That is the behaviour the switch promises, but any automated caller that wants uneven angles has to set StubSymmetry to false too. Whether such a caller exists still has to be checked. Comments that describe the flag as always false also have to change, or they would mislead the next reader.

Tests should pin down the conversion first. A model with 0.1, 0.05, 0.1 and 0.05 for bottom, right, top and left should give symmetry true, and converting back untouched should return the same four numbers. Changing the bottom field to 0.2 in between should move top to 0.2 as well. A model where only one pair matches should give false, once for each pair, and should also survive the round trip. Four zero angles should count as symmetrical.

For validation I would check the hidden keys in each state. NotDefined hides all four inclinations together with symmetry, thickness and the explode switch. A defined profile without exploded plates hides the same set except the explode switch. An exploded stub with symmetry hides only top and left among the angles, and without symmetry it hides none of them. Since the hiding is meant to stay as it is, these checks should hold both before and after the change, while the symmetrical conversion check is the one that fails today.

@@ -6,7 +6,8 @@
  * values and then calls CleanUpDefaultValues, which derives weld sizes, plate thickness and
  * material from the selected member. MyValidate hides fields that the chosen profile type or
  * switches make irrelevant and then defers to the inner command. FromCM and ToCM copy values in
- * both directions and pass the Plate2Plate sub-data through the inner command.
+ * both directions and pass the Plate2Plate sub-data through the inner command. The four plate
+ * inclinations go through StubInclinations, which holds the symmetry rule for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,78 @@
             EccZ = 312,
         }
 
+        /// <summary>
+        /// The four plate inclinations of a stub, which are read, written and hidden together.
+        /// With symmetry, top follows bottom and left follows right.
+        /// </summary>
+        private struct StubInclinations
+        {
+            private readonly double bottom;
+            private readonly double right;
+            private readonly double top;
+            private readonly double left;
+
+            private StubInclinations(double bottom, double right, double top, double left)
+            {
+                this.bottom = bottom;
+                this.right = right;
+                this.top = top;
+                this.left = left;
+            }
+
+            // Compared exactly, so that mirroring on the way back gives the same four angles.
+            private bool IsSymmetrical => top == bottom && left == right;
+
+            public static StubInclinations FromModel(BeamSegmentStubData cmdData)
+            {
+                return new StubInclinations(cmdData.InclinationBottom, cmdData.InclinationRight,
+                    cmdData.InclinationTop, cmdData.InclinationLeft);
+            }
+
+            public static StubInclinations FromFields(LibItemData libData)
+            {
+                double bottom = libData.ReadDouble((int)myID.InclinationBottom);
+                double right = libData.ReadDouble((int)myID.InclinationRight);
+                if (libData.ReadBool((int)myID.StubSymmetry))
+                    return new StubInclinations(bottom, right, bottom, right);
+
+                return new StubInclinations(bottom, right,
+                    libData.ReadDouble((int)myID.InclinationTop), libData.ReadDouble((int)myID.InclinationLeft));
+            }
+
+            public void WriteToFields(LibItemData libData)
+            {
+                libData.WriteBool((int)myID.StubSymmetry, IsSymmetrical);
+                // Top and left are written in any case, so they are right once symmetry is
+                // switched off.
+                libData.WriteDouble((int)myID.InclinationTop, top);
+                libData.WriteDouble((int)myID.InclinationLeft, left);
+                libData.WriteDouble((int)myID.InclinationBottom, bottom);
+                libData.WriteDouble((int)myID.InclinationRight, right);
+            }
+
+            public void WriteToModel(BeamSegmentStubData cmdData)
+            {
+                cmdData.InclinationBottom = bottom;
+                cmdData.InclinationRight = right;
+                cmdData.InclinationTop = top;
+                cmdData.InclinationLeft = left;
+            }
+
+            /// <summary>
+            /// Hides top and left, and also bottom and right unless mirroredOnly is set.
+            /// </summary>
+            public static void HideFields(ValidateResult ret, bool mirroredOnly)
+            {
+                ret.UnVisibility.Add((int)myID.InclinationTop, true);
+                ret.UnVisibility.Add((int)myID.InclinationLeft, true);
+                if (mirroredOnly) return;
+
+                ret.UnVisibility.Add((int)myID.InclinationBottom, true);
+                ret.UnVisibility.Add((int)myID.InclinationRight, true);
+            }
+        }
+
         public StubLibCmd(IConnectionEditorContextProvider contextProvider)
             : base(contextProvider)
         {
@@ -273,10 +346,7 @@
             if (tmpProfileType == StubProfileType.NotDefined)
             {
                 ret.UnVisibility.Add((int)myID.StubSymmetry, true);
-                ret.UnVisibility.Add((int)myID.InclinationTop, true);
-                ret.UnVisibility.Add((int)myID.InclinationLeft, true);
-                ret.UnVisibility.Add((int)myID.InclinationBottom, true);
-                ret.UnVisibility.Add((int)myID.InclinationRight, true);
+                StubInclinations.HideFields(ret, false);
                 ret.UnVisibility.Add((int)myID.StubPltThickness, true);
                 ret.UnVisibility.Add((int)myID.ExplodeToPlates, true);
             }
@@ -284,10 +354,7 @@
                 if (!data.ReadBool((int)myID.ExplodeToPlates))
                 {
                     ret.UnVisibility.Add((int)myID.StubSymmetry, true);
-                    ret.UnVisibility.Add((int)myID.InclinationTop, true);
-                    ret.UnVisibility.Add((int)myID.InclinationLeft, true);
-                    ret.UnVisibility.Add((int)myID.InclinationBottom, true);
-                    ret.UnVisibility.Add((int)myID.InclinationRight, true);
+                    StubInclinations.HideFields(ret, false);
                     ret.UnVisibility.Add((int)myID.StubPltThickness, true);
                 }
                 else
@@ -296,8 +363,7 @@
                     // and right.
                     if (data.ReadBool((int)myID.StubSymmetry))
                     {
-                        ret.UnVisibility.Add((int)myID.InclinationTop, true);
-                        ret.UnVisibility.Add((int)myID.InclinationLeft, true);
+                        StubInclinations.HideFields(ret, true);
                     }
 
                     // Thickness is checked only when the plate fields are visible; a non-empty
@@ -346,8 +412,8 @@
         #region ToCM
 
         /// <summary>
-        /// Symmetry is written as false, so ToCM reads every inclination from its own field instead
-        /// of mirroring it.
+        /// Symmetry is written as true only when top equals bottom and left equals right in the
+        /// model, so mirroring in ToCM gives back the same inclinations.
         /// </summary>
         public override void FromCM(LibItemData libData, BeamSegmentStubData cmdData, IConnectionEditorContext context)
         {
@@ -362,13 +428,7 @@
             // The thickness is scaled by 1000 and written with two decimals; for example, 0.015
             // becomes "15.00".
             libData.WriteObject((int)myID.StubPltThickness, SimpleCssFactory.Plate_T((cmdData.StubPltThickness * 1000).ToString("F2")));
-            libData.WriteBool((int)myID.StubSymmetry, false);
-
-            
-            libData.WriteDouble((int)myID.InclinationTop, cmdData.InclinationTop);
-            libData.WriteDouble((int)myID.InclinationLeft, cmdData.InclinationLeft);
-            libData.WriteDouble((int)myID.InclinationBottom, cmdData.InclinationBottom);
-            libData.WriteDouble((int)myID.InclinationRight, cmdData.InclinationRight);
+            StubInclinations.FromModel(cmdData).WriteToFields(libData);
 
             plt2PlateLibCmd.FromCM(libData, cmdData.Plate2Plate, context);
         }
@@ -394,19 +454,8 @@
             cmdData.EccentricityBeginZ = libData.ReadDouble((int)myID.EccZ);
 
             cmdData.StubPltThickness = libData.ReadObject<PlateMprlData>((int)myID.StubPltThickness).Thickness;
-            cmdData.InclinationBottom = libData.ReadDouble((int)myID.InclinationBottom);
-            cmdData.InclinationRight = libData.ReadDouble((int)myID.InclinationRight);
             // Example: with symmetry set, bottom 10 and right 5 give top 10 and left 5.
-            if (!libData.ReadBool((int)myID.StubSymmetry))
-            {
-                cmdData.InclinationTop = libData.ReadDouble((int)myID.InclinationTop);
-                cmdData.InclinationLeft = libData.ReadDouble((int)myID.InclinationLeft);
-            }
-            else
-            {
-                cmdData.InclinationTop = cmdData.InclinationBottom;
-                cmdData.InclinationLeft = cmdData.InclinationRight;
-            }
+            StubInclinations.FromFields(libData).WriteToModel(cmdData);
 
 
 
